Saving a document sends it to the server block by block, but the code that started the save learns nothing until the whole call returns. With a large document on a slow connection, the user cannot tell a save that is moving from one that has stalled.

Let a caller of the save controller follow an upload as it runs: how much of the file has gone, out of how much, and when the server has finalized it. This should cover every kind of save. Callers that don't ask for progress must see no change.

UploadDocument opens the saved file, takes its length into bytesRemaining, and subtracts fileBytesRead after each call to UploadAttachmentBytes. So the method knows at every step how far it has got, but that knowledge sits in a local variable and is lost when the method returns. Nothing at the point where a block has been sent tells anyone outside. A form that starts a save can only wait for the call to come back or throw.

The natural moment to report is right after bytesRemaining goes down, because by then the request manager has accepted the block and the count is honest. Reporting before the send would claim bytes that might still fail. I also want a report before the first block, so that a progress bar can appear at zero with the right total, and one after FinalizeAttachmentUpload. That last one matters because all the bytes being sent is not the same as the save being done: the finalize call still has to succeed, and a display that announces success at the last block would be wrong if it then throws.

I prefer an event on the controller to a callback parameter. The ribbon calls SaveExistingDocument with no arguments, and a test passes that method as a method group, so its signature is best left alone, and an overload could muddy that conversion. SaveAsDocument already has a long parameter list. An event leaves both as they are and covers all save modes from one place, since they share the upload. FileSaveForm creates the controller inline, so it would have to hold it in a local to subscribe, which is a small step for whoever wants the display.

The event arguments carry BytesSent, TotalBytes, a whole-number PercentComplete and IsFinalized. I nest the class inside SaveController because it means nothing apart from it and a nested name is unlikely to collide with anything. I leave out a way to cancel. Stopping between blocks would leave a record with part of a file behind it, and what the server does with that still has to be checked, so it is a separate decision.

Take the 600,000-byte file that the comment in the upload already uses, with blocks of 250,000, 250,000 and 100,000. Under the present lines bytesRemaining goes from 600,000 to 350,000, to 100,000, to 0, and the caller hears nothing. Under the new lines a subscriber gets 0 of 600,000 at 0 percent, then 250,000 at 41, 500,000 at 83 and 600,000 at 100, all with IsFinalized false, and then 600,000 once more with IsFinalized true. The percentage rounds down, so it reaches 100 only when every byte has gone.

For a small file of 40,000 bytes there is one block, and the subscriber gets three reports: 0, 100, and 100 finalized. A short read needs no special handling, because the sent figure comes from the total less bytesRemaining, which already follows fileBytesRead. An empty file would divide by zero, so PercentComplete answers 100 when the total is 0. I read the length once into totalBytes, since the file is opened with FileShare.ReadWrite and a second look at fs.Length could disagree with the first.

The event is raised synchronously on the thread that runs the save. That keeps the reports in order, but a form on that same thread will have to repaint its own control, because the upload does not return to the message loop between blocks. A handler that throws is not caught, so its exception leaves the upload like any other failure there; I say so in the event's comment and don't swallow it. With no subscriber, the helper finds a null handler and returns, and the calls to the request manager keep their order and arguments.

A test should subscribe, save a document larger than one block, and check that the first report is zero, that BytesSent never falls, that TotalBytes stays constant, and that exactly one report has IsFinalized set and comes last. A second test should make the finalize call fail and check that no finalized report arrives. An overwrite and a new document are both worth running, since they finish through different finalize calls when tagInfo is given or null.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private Guid DocumentObjectId = Guid.Empty;
 
+		/// <summary>
+		/// Raised on the saving thread during an upload: once before the first block, after every
+		/// block, and a last time with IsFinalized set when the upload has been finalized. An
+		/// exception thrown by a handler is not caught here.
+		/// </summary>
+		public event EventHandler<UploadProgressEventArgs> UploadProgressChanged;
+
 		public SaveController() { }
 
 		/// <summary>
@@ -147,11 +154,14 @@
 			AddInGlobals.ThisAddIn.SetDocumentCbProperty("CBObjectId", attachmentId.ToString());
 			AddInGlobals.ThisAddIn.SetDocumentCbProperty("CBWordSessionId", Guid.NewGuid().ToString());
 
+			long totalBytes;
 			using(Stream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
 				// With a 600,000-byte file, the blocks are 250,000, then 250,000, then a buffer
 				// resized to 100,000; fileBytesRead is passed on, so short reads are still
 				// counted.
-				long bytesRemaining = fs.Length;
+				totalBytes = fs.Length;
+				long bytesRemaining = totalBytes;
+				OnUploadProgressChanged(0, totalBytes, false);
 				// Read up to 250,000 bytes from the file per block.
 				byte[] fileBuffer = new byte[UPLOAD_BUFFER_SIZE];
 
@@ -165,6 +175,7 @@
 					int fileBytesRead = fs.Read(fileBuffer, 0, fileBuffer.Length);
 					_requestManager.UploadAttachmentBytes(attachmentId, UploadFileType.Latest, fileBuffer, fileBytesRead);
 					bytesRemaining -= fileBytesRead;
+					OnUploadProgressChanged(totalBytes - bytesRemaining, totalBytes, false);
 				}
 			}
 
@@ -185,6 +196,37 @@
 
 			} else {
 				_requestManager.FinalizeAttachmentUpload(attachmentId, null, -1, false);
+			}
+
+			OnUploadProgressChanged(totalBytes, totalBytes, true);
+		}
+
+		private void OnUploadProgressChanged(long bytesSent, long totalBytes, bool isFinalized) {
+			EventHandler<UploadProgressEventArgs> handler = UploadProgressChanged;
+			if(handler != null)
+				handler(this, new UploadProgressEventArgs(bytesSent, totalBytes, isFinalized));
+		}
+
+		public class UploadProgressEventArgs : EventArgs {
+			public long BytesSent { get; private set; }
+			public long TotalBytes { get; private set; }
+			/// <summary>
+			/// False while blocks are being sent, even after the last one; true only once the
+			/// upload has been finalized.
+			/// </summary>
+			public bool IsFinalized { get; private set; }
+
+			/// <summary>
+			/// Whole percent, rounded down; an empty file counts as 100.
+			/// </summary>
+			public int PercentComplete {
+				get { return TotalBytes == 0 ? 100 : (int)(BytesSent * 100 / TotalBytes); }
+			}
+
+			public UploadProgressEventArgs(long bytesSent, long totalBytes, bool isFinalized) {
+				BytesSent = bytesSent;
+				TotalBytes = totalBytes;
+				IsFinalized = isFinalized;
 			}
 		}
 
